Full-screen ads from the rotation appear on every call to show an ad, however close together the calls come. A player who opens the store several times in a row can get an interstitial each time. The game should be able to set a minimum number of seconds between rotation ads. Calls that come too soon should show nothing and leave the rotation where it is. The current behaviour stays the default.

ShowAd keeps a persistent rotation counter, adToShow. On every enabled call it wraps the counter back to -1 once it passes 8, shows whatever network the current slot points at, increments the counter and saves it to PlayerPrefs. Nothing looks at time. Store calls ShowAd, so a visit to the store can play an ad. How tightly those calls are packed depends entirely on the caller. The manager already owns the rotation and the decision of what to show, so it is the natural place to also decide whether anything should be shown right now.

I want a static setter, SetMinAdInterval(float seconds), that sits beside the other static entry points. It stores the interval clamped at zero. Two private statics go with it: the interval itself, defaulting to 0 so existing games behave exactly as today, and the realtime moment of the last rotation ad, starting at -1 to mean "none yet". I use Time.realtimeSinceStartup rather than Time.time. An interstitial usually pauses the game or sets timeScale to zero, and the cooldown should measure wall time the player actually spends. The timestamp is deliberately not persisted. It would be meaningless across launches, and the first ad of a session should not be blocked by a value saved in an earlier one.

The check belongs right after the wrap-around, not at the top of the method, because of the silent -1 slot. If adToShow is -1, the call shows nothing, so it should neither be blocked nor start a cooldown. It just advances to 0 and saves, as today. Only when adToShow is 0 or more do I compare the elapsed time against minAdInterval. If the interval is positive, an ad was already shown this session, and not enough time has passed, I return before the switch. The counter does not move and nothing is written to PlayerPrefs, so the skipped network gets its turn on the next allowed call instead of being lost. When the call is allowed, I record the time before the switch. A slot whose network has nothing ready still counts as an attempt. That keeps the rule simple and avoids hammering networks that just failed.

For an example, say the interval is set to 30. An ad at slot 2 is shown at t=10, and ShowAd is called again at t=25. Today that second call plays slot 3 and saves 4. With the cooldown, it returns early, adToShow stays 3 and the saved value stays 3. A call at t=45 then shows slot 3 and saves 4. With the default interval of 0, the condition is never true, so every call follows the current sequence 0..8, -1, 0 unchanged.

Tests should pin down a few things. With no interval set, ShowAd advances the counter on every call. With an interval set, a second call inside the window leaves the counter and the saved value untouched. The -1 slot passes through even inside a window. Negative input to the setter behaves like 0. ShowRewardedAd and the banner calls stay outside this limit, because the player asks for those directly.

@@ -26,6 +26,18 @@
 	
 	private static int adToShow= -1;
 	private static bool isEnabled=true;
+
+	private static float minAdInterval = 0f;
+	private static float lastAdTime = -1f;
+
+	/// <summary>
+	/// Sets the minimum number of real-time seconds between two rotation ads shown by ShowAd.
+	/// Calls made sooner show nothing and do not advance the rotation. 0 (the default) disables
+	/// the limit; negative values count as 0.
+	/// </summary>
+	public static void SetMinAdInterval(float seconds){
+		minAdInterval = Mathf.Max(0f, seconds);
+	}
 
 	private static HZIncentivizedAd.AdDisplayListener ap;
 
@@ -103,6 +115,17 @@
 			if (adToShow > 8)
 			{
 				adToShow = -1;
+			}
+			
+			// The silent -1 slot is never held back and does not start a cooldown. A call that
+			// comes too soon returns without moving or saving the rotation.
+			if (adToShow >= 0)
+			{
+				if (minAdInterval > 0f && lastAdTime >= 0f && Time.realtimeSinceStartup - lastAdTime < minAdInterval)
+				{
+					return;
+				}
+				lastAdTime = Time.realtimeSinceStartup;
 			}
 			
 			switch (adToShow)
